In colour-blind mode the symbols on the HUD can contradict the colours beneath them. The puzzle preview row gets symbols during setup, but as spells are shot only the coloured sprites move on, so the symbols go stale. A symbol hidden when the mode was switched off never returns when it is switched on again, and one can linger over a colour that has none.

Symbols must always match what the indicator and preview slots show, including after the setting changes behind the pause menu. The public nextSpellArray_ should also follow the preview row.

The colour-blind symbol is the only cue some players have for which spell is coming, so a wrong symbol is worse than none. I start from SetSpellColor, which writes the base sprite from next_colors and then deals with a child called "colorblind" that carries the symbol. Two kinds of place should rely on it: the next-colour indicator and the preview slots.

The preview row is where it breaks first. During setup in a puzzle game, each slot goes through SetSpellColor, so it gets both a sprite and a symbol. NextSpellsUpdateWithSpellsArray, which moves the row on later, assigns next_colors directly to the slot's SpriteRenderer and never touches the child. The symbol drawn at setup therefore stays on the slot while the colour under it changes.

A concrete case: six spells, colour-blind mode on. Setup shows indices 0 to 3, with matching symbols. Then the update runs with spellsShot equal to 1. The present count is 6 - 1 - 1 = 4, so slots 0 to 3 take the sprites for indices 2 to 5. Slot 0 now shows the colour of index 2 under the symbol of index 0. If those two spells differ, the HUD tells a colour-blind player the wrong thing.

SetSpellColor has two faults of its own. When the mode is off, it deactivates an existing child. When the mode is on, it finds that same child and swaps its sprite, but never activates it. Take the indicator through on, off and on again, with a redraw each time: the symbol appears, disappears, and then stays invisible even though its sprite is right. With the new lines the third redraw ends in SetActive(true), so the symbol comes back.

The second fault is the gap between the two conditions. The first branch needs the mode on and a colour no greater than kLastValidColor; the second needs the mode off. A colour above kLastValidColor with the mode on matches neither, so a symbol from the previous colour remains over the new sprite. The rule I want is binary: either this colour has a symbol and it is shown, or whatever child exists is hidden. Writing it as one early exit to a hide step closes the gap.

The smallest fix would be to call SetSpellColor inside the update loop and add one SetActive(true). That would cure the stale row, but the setup and update paths would still each carry their own cap of four, their own string conversion and their own loop, and that duplication is how they drifted apart. I prefer one method that takes the spell list and the index of the first spell to show. Setup passes 0 and the update passes spellsShot + 1.

The arithmetic has to survive the move. The update computes spellsArray.Count - spellsShot - 1, and the shared method computes spellsArray.Count - firstSpell with firstSpell equal to spellsShot + 1, which is the same number. Seven spells with two shot still gives 7 - 3 = 4 and shows indices 3 to 6. Seven spells with six shot gives 0, and anything lower is negative; in both cases the loop does not run and the row stays hidden.

Hiding is deliberately left with the callers. Setup hides only slots 0 to 3 before filling them, while the update hides every slot in slotsArray_. If the shared method hid everything, setup would start switching off slots 4 to 7 too, which has nothing to do with symbols. So it only fills, and its comment says that the caller hides first.

There is still the player who changes the setting mid-game. The symbol logic reads colorBlindActivated only when something is drawn, so even a correct SetSpellColor would leave the HUD out of date until the next shot. The pause menu is probably where the setting can be reached during play, so closing it is the natural moment to bring the symbols back in step. Checking the setting every frame would also work, but it costs continuous work for something that changes rarely.

That refresh needs to know which colour each place shows. The indicator has nextColor_. For the row, nextSpellArray_ is filled at setup with exactly the colours in the slots, but the update never touches it, so it goes stale as well. I would rather make that list truthful than keep a second private record beside it. The consequence is that this public field now changes as spells are shot instead of keeping the opening colours. Any code that reads it for the opening colours still has to be checked for, though the name suggests readers want the upcoming ones.

The refresh redraws symbols only and leaves the base sprites alone, which is why I separate the symbol step from SetSpellColor. It neither activates nor hides a slot. It returns at once when next_color is null, because the MultiB mana layout leaves the indicator unset and has no preview row either. Otherwise it handles the indicator and then one slot per recorded colour, so slots outside the row are untouched.

Repeated setup needs care because the children outlive it. In the mana layout the slots turn into mana units by receiving the mana_unit sprite, and any symbol child left from a puzzle setup on the same object would sit on top of a unit. I hide it there. I also start nextSpellArray_ empty in every setup, so that a refresh in a later layout cannot put spell symbols onto mana units. Whether one object really is set up twice depends on how callers use the cache, but both steps are harmless if it never is.

The shared colorblind field goes away. It is private, it holds only the last renderer touched, and once the renderer is fetched from the child being drawn it serves no purpose. The child keeps its name, its parent and its local position of z -1, so existing children are still found. A new symbol also keeps the default renderer colour, as it does now; I am not changing how symbols take part in fades.

Tests should pin the row first: six spells, mode on, setup and then an update with one spell shot, asserting that slot 0's symbol is the colors_blind entry for index 2 and that nextSpellArray_ holds the colours of indices 2 to 5. Next come the on, off, on sequence through SetNextSpriteColor, and a colour above kLastValidColor hiding an earlier symbol. Finally, the setting should be flipped in both directions before ClosePauseMenu, checking the indicator and every filled slot, with a zero-length preview to confirm that nothing is shown.

@@ -31,10 +31,14 @@
 	private const int kDistanceBetweenNextColors = -12;
 
 	/// <summary>
-	/// Holds whichever overlay renderer SetSpellColor touched last; every call reassigns it, so it
-	/// is not tied to one transform.
-	/// </summary>
-	private SpriteRenderer colorblind;
+	/// Most spells the preview row shows; they fill slotsArray_ from index 0.
+	/// </summary>
+	private const int kMaxPreviewSlots = 4;
+
+	/// <summary>
+	/// Name of the child that carries the colour-blind symbol of the indicator or a preview slot.
+	/// </summary>
+	private const string kColorblindSymbolName = "colorblind";
 
 	public Sprite backButtonSprite;
 
@@ -105,6 +109,9 @@
 
 	public List<Transform> sodaBottleSpritesArray_;
 
+	/// <summary>
+	/// Colours the preview row shows now, in slot order; empty when there is no preview.
+	/// </summary>
 	public List<Config.SpriteColor> nextSpellArray_;
 
 	public List<Transform> slotsArray_;
@@ -164,6 +171,8 @@
 		// Both buttons start hidden; only Single, MultiA and MultiPVP turn them back on below.
 		shopButton.gameObject.SetActive(false);
 		pauseButton.gameObject.SetActive(false);
+		// Starts empty in every layout, so a symbol refresh never draws spells of an earlier setup.
+		nextSpellArray_ = new List<Config.SpriteColor>();
 		slotsArray_ = new List<Transform>();
 		// Expects children named slot0 to slot7; a missing child leaves a null entry in the list.
 		for (int i = 0; i < 8; i++)
@@ -187,23 +196,11 @@
 				// index 0. With six spells only the first four are shown.
 				if (puzzleGame)
 				{
-					nextSpellArray_ = new List<Config.SpriteColor>();
-					for (int j = 0; j < 4; j++)
+					for (int j = 0; j < kMaxPreviewSlots; j++)
 					{
 						slotsArray_[j].gameObject.SetActive(false);
 					}
-					int previewCount = spellsArray.Count;
-					if (previewCount > 4)
-					{
-						previewCount = 4;
-					}
-					for (int k = 0; k < previewCount; k++)
-					{
-						Transform slot = slotsArray_[k];
-						SetSpellColor(slot, Config.GetThis().SpriteColorForString(spellsArray[k]));
-						slot.gameObject.SetActive(true);
-						nextSpellArray_.Add(Config.GetThis().SpriteColorForString(spellsArray[k]));
-					}
+					ShowPreviewSpells(spellsArray, 0);
 				}
 			}
 			else
@@ -237,6 +234,8 @@
 				for (int l = 0; l < slotsArray_.Count; l++)
 				{
 					slotsArray_[l].GetComponent<SpriteRenderer>().sprite = mana_unit;
+					// A symbol left from an earlier puzzle setup must not cover a mana unit.
+					HideColorblindSymbol(slotsArray_[l]);
 				}
 				sodaBottleSpritesArray_ = new List<Transform>();
 				for (int m = 0; m < 8; m++)
@@ -325,35 +324,87 @@
 	}
 
 	/// <summary>
-	/// Sets the base sprite from next_colors. When colour-blind mode is on and the colour is within
-	/// kLastValidColor, it also shows a symbol sprite on a child overlay placed at local z -1. When
-	/// the mode is off, an existing overlay is deactivated.
+	/// Sets the base sprite from next_colors and brings the colour-blind symbol in step with it.
 	/// </summary>
 	private void SetSpellColor(Transform destiny, Config.SpriteColor spell_color)
 	{
 		destiny.GetComponent<SpriteRenderer>().sprite = next_colors[(int)spell_color];
-		if (PlayerData.GetThis().colorBlindActivated && spell_color <= Config.GetThis().kLastValidColor)
-		{
-			// Each transform gets its own overlay child, made once and reused; later calls only
-			// swap its sprite.
-			Transform overlay = destiny.Find("colorblind");
-			if (overlay == null)
-			{
-				GameObject colorblindObject = new GameObject();
-				colorblindObject.name = "colorblind";
-				colorblindObject.transform.parent = destiny;
-				colorblindObject.transform.localPosition = new Vector3(0f, 0f, -1f);
-				colorblind = colorblindObject.AddComponent<SpriteRenderer>();
-			}
-			else
-			{
-				colorblind = overlay.GetComponent<SpriteRenderer>();
-			}
-			colorblind.sprite = colors_blind[(int)spell_color];
-		}
-		else if (!PlayerData.GetThis().colorBlindActivated && destiny.Find("colorblind") != null)
-		{
-			destiny.Find("colorblind").gameObject.SetActive(false);
+		UpdateColorblindSymbol(destiny, spell_color);
+	}
+
+	/// <summary>
+	/// Shows the symbol of spell_color on a child overlay placed at local z -1. When colour-blind
+	/// mode is off, or the colour is past kLastValidColor and has no symbol, the overlay is hidden.
+	/// </summary>
+	private void UpdateColorblindSymbol(Transform destiny, Config.SpriteColor spell_color)
+	{
+		if (!PlayerData.GetThis().colorBlindActivated || spell_color > Config.GetThis().kLastValidColor)
+		{
+			HideColorblindSymbol(destiny);
+			return;
+		}
+		// Each transform gets its own overlay child, made once and reused.
+		SpriteRenderer symbol;
+		Transform overlay = destiny.Find(kColorblindSymbolName);
+		if (overlay == null)
+		{
+			GameObject colorblindObject = new GameObject();
+			colorblindObject.name = kColorblindSymbolName;
+			colorblindObject.transform.parent = destiny;
+			colorblindObject.transform.localPosition = new Vector3(0f, 0f, -1f);
+			symbol = colorblindObject.AddComponent<SpriteRenderer>();
+		}
+		else
+		{
+			symbol = overlay.GetComponent<SpriteRenderer>();
+		}
+		symbol.sprite = colors_blind[(int)spell_color];
+		// The overlay may have been hidden while the mode was off.
+		symbol.gameObject.SetActive(true);
+	}
+
+	private void HideColorblindSymbol(Transform destiny)
+	{
+		Transform overlay = destiny.Find(kColorblindSymbolName);
+		if (overlay != null)
+		{
+			overlay.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Reapplies the colour-blind setting to the indicator and the filled preview slots. Without an
+	/// indicator there is no preview row either, so nothing is done.
+	/// </summary>
+	private void RefreshColorblindSymbols()
+	{
+		if (next_color == null)
+		{
+			return;
+		}
+		UpdateColorblindSymbol(next_color, nextColor_);
+		for (int i = 0; i < nextSpellArray_.Count; i++)
+		{
+			UpdateColorblindSymbol(slotsArray_[i], nextSpellArray_[i]);
+		}
+	}
+
+	/// <summary>
+	/// Fills the preview row from slot 0 with the spells from firstSpell on, and records their
+	/// colours in nextSpellArray_. Slots past the last spell are not touched, so callers hide the
+	/// row first.
+	/// </summary>
+	private void ShowPreviewSpells(List<string> spellsArray, int firstSpell)
+	{
+		nextSpellArray_ = new List<Config.SpriteColor>();
+		int previewCount = spellsArray.Count - firstSpell;
+		previewCount = ((previewCount <= kMaxPreviewSlots) ? previewCount : kMaxPreviewSlots);
+		for (int i = 0; i < previewCount; i++)
+		{
+			Config.SpriteColor spellColor = Config.GetThis().SpriteColorForString(spellsArray[firstSpell + i]);
+			SetSpellColor(slotsArray_[i], spellColor);
+			slotsArray_[i].gameObject.SetActive(true);
+			nextSpellArray_.Add(spellColor);
 		}
 	}
 
@@ -447,6 +498,8 @@
 		PauseButtonAuraActive(false);
 		StartCoroutine(FadeTo.GetThis().Run(goldCounter.transform, 0f, goldCounterOpacity));
 		PauseButtonBack(false);
+		// The colour-blind setting may have changed while the pause menu was open.
+		RefreshColorblindSymbols();
 	}
 
 	/// <summary>
@@ -653,22 +706,14 @@
 
 	public void NextSpellsUpdateWithSpellsArray(List<string> spellsArray, int spellsShot)
 	{
+		// All eight slots are hidden first, so slots beyond the last upcoming spell stay hidden.
+		foreach (Transform slots_ in slotsArray_)
+		{
+			slots_.gameObject.SetActive(false);
+		}
 		// Slots show the spells still to come after the one in play: with 7 spells and 2 shot,
-		// indices 3..6 remain, so previewCount is 7-2-1 = 4. At most 4 slots are filled; a zero or
-		// negative count leaves every slot hidden.
-		int previewCount = spellsArray.Count - spellsShot - 1;
-		previewCount = ((previewCount <= 4) ? previewCount : 4);
-		// All eight slots are hidden first, so slots beyond previewCount stay hidden.
-		foreach (Transform slots_ in slotsArray_)
-		{
-			slots_.gameObject.SetActive(false);
-		}
-		for (int i = 0; i < previewCount; i++)
-		{
-			Transform slot = slotsArray_[i];
-			slot.GetComponent<SpriteRenderer>().sprite = next_colors[(int)Config.GetThis().SpriteColorForString(spellsArray[i + spellsShot + 1])];
-			slot.gameObject.SetActive(true);
-		}
+		// indices 3..6 remain. When none remain, every slot stays hidden.
+		ShowPreviewSpells(spellsArray, spellsShot + 1);
 	}
 
 	/// <summary>
